On logarithmic axes, a data point whose value is zero or negative gives an undefined vertex position, so the lines or fills touching it can vanish or smear unpredictably between devices. Such points should land at a finite position off the low end, leaving ordinary positive data unchanged.

Each of the three logarithmic vertex shaders computes a base-ten logarithm as log(value) / log(10.0) straight from coord2d. The comments describe the vertex coordinates as raw series data, so nothing here promises that they are positive. GLSL leaves log undefined for arguments at or below zero, and whatever the driver returns is fed directly into the multiplication by transform. If that is negative infinity, multiplying it by a zero entry of the matrix gives NaN, so even the component on the other axis can be spoiled. A primitive that uses such a vertex then has no dependable shape.

I want the argument of log to be positive before it is taken, so I clamp each logarithmic coordinate to 1.0e-37. That sits just above the smallest normal 32-bit float, which is about 1.18e-38, so it should not be flushed to zero, yet it is lower than practically any value someone would plot. The clamp belongs in the shader because that is where the logarithm is taken; filtering the series beforehand would mean touching the vertex data and deciding what to do with the gaps. Discarding fragments would not help either, since the damage is done at the vertex.

With y = 100 on a logarithmic Y axis, the present expression gives 2, and it still gives 2 afterwards because max returns the value untouched. With y = 0 the present result is undefined, commonly negative infinity, and with y = -5 it is commonly NaN; both become -37. A line from 100 to 0 therefore heads steeply towards the low end and is clipped by the plot area, which is what a reader of a log plot expects. The one cost is that positive values under 1.0e-37 collapse onto the same position.

The linear coordinate in the two mixed shaders must stay unclamped, since negative values are legitimate there. A NaN coordinate is not something this addresses: GLSL does not guarantee how max treats it, so any series using NaN as a gap marker still has to be checked on real devices. A test should render a short log series containing a zero and a negative value on each axis combination, and confirm that the neighbouring positive points keep their positions and the segments between them and the bad values stay visible.

@@ -130,7 +130,11 @@
             varying vec2 v_textureCoords;
 
             void main(void) {
-                gl_Position = transform * vec4(coord2d.x, log(coord2d.y) / log(10.0), 0.0, 1.0);
+                // The log function is undefined for values <= 0, so clamp y to a tiny
+                // positive value. Zero and negative data then map to a finite position
+                // far beyond the low end of any usual axis range.
+                float y = max(coord2d.y, 1.0e-37);
+                gl_Position = transform * vec4(coord2d.x, log(y) / log(10.0), 0.0, 1.0);
                 gl_PointSize = thickness;
 
                 // Pass the color to the fragment shader. Note the re-ordering of the
@@ -204,7 +208,11 @@
             varying vec2 v_textureCoords;
 
             void main(void) {
-                gl_Position = transform * vec4(log(coord2d.x) / log(10.0), coord2d.y, 0.0, 1.0);
+                // The log function is undefined for values <= 0, so clamp x to a tiny
+                // positive value. Zero and negative data then map to a finite position
+                // far beyond the low end of any usual axis range.
+                float x = max(coord2d.x, 1.0e-37);
+                gl_Position = transform * vec4(log(x) / log(10.0), coord2d.y, 0.0, 1.0);
                 gl_PointSize = thickness;
 
                 // Pass the color to the fragment shader. Note the re-ordering of the
@@ -278,7 +286,12 @@
             varying vec2 v_textureCoords;
 
             void main(void) {
-                gl_Position = transform * vec4(log(coord2d.x) / log(10.0), log(coord2d.y) / log(10.0), 0.0, 1.0);
+                // The log function is undefined for values <= 0, so clamp x and y to a
+                // tiny positive value. Zero and negative data then map to a finite
+                // position far beyond the low end of any usual axis range.
+                float x = max(coord2d.x, 1.0e-37);
+                float y = max(coord2d.y, 1.0e-37);
+                gl_Position = transform * vec4(log(x) / log(10.0), log(y) / log(10.0), 0.0, 1.0);
                 gl_PointSize = thickness;
 
                 // Pass the color to the fragment shader. Note the re-ordering of the
